When the map needs several tiles of public waypoints at once, they are all asked for in a single request, however many there are. A wide area can therefore produce a very large request, and if that one call fails, every tile in it comes back with no waypoints. I would like to be able to set an upper limit on how many tiles go into one request, with larger sets spread over several requests, so that a failure costs only the tiles in the request that failed. Without a limit set, downloads must behave as they do today.

The multi-tile download turns its whole set of tiles into one sequence of region and LastQuery pairs and hands that to a single GetPublicWaypoints call. Nothing bounds the length of that sequence. The number of tiles follows from the area asked for and the tiled zoom, so a wide view grows the request with no way for the application to hold it down short of asking for a smaller area or lowering MinimumVisibleZoom.

The second half of the problem is what happens on failure. The call sits in a try block whose catch answers with an empty list, and a null reply gets the same answer. That is a sensible shape for one request, but because the request covers all tiles, it is all or nothing. With five tiles and one call that throws, the result is empty for all five, even if four of them would have downloaded without trouble on their own.

I want a limit on the class that the application can set, in the same form as MinimumVisibleZoom: a default constant, a backing field and a plain property. I call it MaximumTilesPerRequest. A constructor parameter is the other obvious place, but the program registers this class against IPublicWaypointService in its TinyIoC container, and an extra integer there is something the container would probably have trouble supplying. A property leaves construction alone.

The default has to mean no limit. I do not know what request size the service handles comfortably, and picking a number would silently change how many requests existing users send. So the default is zero, and zero or less reads as unlimited. That also gives negative values a defined meaning without a throwing setter, which fits the neighbouring property, whose setter accepts whatever it is given.

For the structure, I keep the present request code as it is and make it a private helper, DownloadModelsInOneRequest. The override then only decides how many times to call it. With no limit it passes the incoming sequence straight through, so the client receives the same pairs in the same single call and the caller gets back exactly what the client returned. With a limit it copies the tiles to a list and walks it in steps of the limit, taking a range each time and collecting the answers.

An alternative is to drop the multi-tile request altogether and fetch tile by tile through the single-tile download. That isolates failures completely, but it costs one round trip per tile, and the service offers a call for several tiles presumably to avoid exactly that. A limit lets the application choose a point between the two, and a limit of 1 is still available to anyone who wants full isolation.

Take five tiles, A to E, and a limit of 2. Under the present lines there is one call with A, B, C, D and E; if it throws, the result is an empty list. Under the new lines start takes the values 0, 2 and 4, and the range sizes are 2, 2 and 1, so the calls carry A and B, then C and D, then E. If the second call throws, the helper returns an empty list for it, the loop goes on, and the result holds the waypoints of A, B and E. With the limit left at zero, the same five tiles still go out in one call.

The borders come out right without special cases. Four tiles at a limit of 2 give starts 0 and 2, and the next start, 4, ends the loop, so no empty request is sent. A limit larger than the set, say 10 for five tiles, gives one range of 5 because the size is the smaller of the limit and what remains. A very large limit does not upset the counter either: adding it to a start of zero lands at or beyond the count, and the loop stops there.

I send the requests one after another rather than together. Parallel calls would finish sooner, but a limit is meant to make life easier for the service, and firing all parts at once works against that. The price is time: when the network is down, each request has to fail in turn, where today there is one failure. I accept that because stopping at the first failure would again throw away tiles that might succeed, and the cost only arises for someone who has set a limit. The property comment says that requests run in sequence and carry on past a failure.

Two smaller points concern the loop. The limit is read once into a local, since the property can be set from elsewhere while a request is awaited, and a changing step would skip or repeat tiles. The tiles are copied to a list for a similar reason: ranges should be cut from a fixed set, not from a sequence that is evaluated again for every request.

One thing still has to be checked. A waypoint lying exactly on the edge shared by two tiles could be returned by two separate requests, where a single request might list it once. Whether that happens depends on how the service treats region edges, and whether it matters depends on how the base class spreads waypoints over tiles. It probably already copes with this, but I would confirm it before choosing a limit in the application. Nor does the caller learn which request failed; an empty contribution looks like a tile without changes, just as an empty list does now.

Tests should use a fake client that records the pairs it receives. With no limit, several tiles must produce exactly one call holding every tile. With five tiles and a limit of 2, there must be three calls of 2, 2 and 1 tiles, in the original order, each tile paired with its own LastQuery. A client that throws on the second call, and another that returns null there, must both leave the waypoints of the first and third calls in the result. An exact multiple, four tiles at 2, must give two calls and no empty one.

@@ -4,6 +4,8 @@
  * GetModels. The overrides read a tile's stored set, download waypoints for one tile or for a
  * batch of tiles, and write a tile's models back with fresh timestamps. Download failures and null
  * replies become empty lists, so the base gets a collection rather than an exception or null.
+ * MaximumTilesPerRequest can spread a batch of tiles over several requests, in which case a failed
+ * request costs only the tiles it asked for.
  */
 namespace DalleVik.Portable
 {
@@ -25,13 +27,30 @@
         /// </summary>
         private const double DefaultMinimumVisibleZoom = 5.5;
 
+        /// <summary>
+        /// Zero means no limit, so by default all tiles of a batch go out in one request.
+        /// </summary>
+        private const int DefaultMaximumTilesPerRequest = 0;
+
         private IPublicWaypointsServiceClient publicWaypointsServiceClient;
 
         private PublicWaypointsRepository publicWaypointsRepository;
 
         private double minimumVisibleZoom = DefaultMinimumVisibleZoom;
 
+        private int maximumTilesPerRequest = DefaultMaximumTilesPerRequest;
+
         public double MinimumVisibleZoom { get => this.minimumVisibleZoom; set => this.minimumVisibleZoom = value; }
+
+        /// <summary>
+        /// The largest number of tiles that one download request may ask for. Zero or less means no
+        /// limit.
+        /// </summary>
+        /// <remarks>
+        /// A larger set of tiles is spread over several requests, sent one after another. A request
+        /// that fails yields no waypoints for its own tiles, and the remaining requests still go out.
+        /// </remarks>
+        public int MaximumTilesPerRequest { get => this.maximumTilesPerRequest; set => this.maximumTilesPerRequest = value; }
 
         public PublicWaypointsService(
             IPublicWaypointsServiceClient publicWaypointsServiceClient,
@@ -90,25 +109,57 @@
                 return new List<PublicWaypoint>();
             }
 
-            IEnumerable<PublicWaypoint> allWaypointsForAllTiles;
+            // Read once, so that setting a new limit during a download cannot make the loop below
+            // skip or repeat tiles.
+            var tilesPerRequest = this.MaximumTilesPerRequest;
+
+            if (tilesPerRequest <= 0)
+            {
+                return await this.DownloadModelsInOneRequest(tiles);
+            }
+
+            var allTiles = tiles.ToList();
+            var waypointsForAllTiles = new List<PublicWaypoint>();
+
+            for (var start = 0; start < allTiles.Count; start += tilesPerRequest)
+            {
+                // The last request takes whatever is left, which may be fewer tiles than the limit.
+                var tileCount = Math.Min(tilesPerRequest, allTiles.Count - start);
+                var tilesForRequest = allTiles.GetRange(start, tileCount);
+
+                // A failed request adds an empty list here, so the waypoints of the others are kept.
+                waypointsForAllTiles.AddRange(await this.DownloadModelsInOneRequest(tilesForRequest));
+            }
+
+            return waypointsForAllTiles;
+        }
+
+        /// <summary>
+        /// Downloads the waypoints for all the given tiles with a single request.
+        /// </summary>
+        /// <param name="tiles">The tiles to ask for, each with the time of its last query.</param>
+        /// <returns>The waypoints, or an empty list if the request fails or gives null.</returns>
+        private async Task<IEnumerable<PublicWaypoint>> DownloadModelsInOneRequest(IEnumerable<TiledModels<PublicWaypoint>> tiles)
+        {
+            IEnumerable<PublicWaypoint> waypointsForRequest;
 
             try
             {
                 // Each tile goes out with its own LastQuery. One request therefore asks, per tile,
                 // only for waypoints changed since that tile was last queried.
-                allWaypointsForAllTiles = await this.publicWaypointsServiceClient?.GetPublicWaypoints(tiles.Select(t => new Tuple<Bounds, DateTime>(t.Tile.Region, t.LastQuery)));
+                waypointsForRequest = await this.publicWaypointsServiceClient?.GetPublicWaypoints(tiles.Select(t => new Tuple<Bounds, DateTime>(t.Tile.Region, t.LastQuery)));
             }
             catch (Exception)
             {
                 return new List<PublicWaypoint>();
             }
 
-            if (allWaypointsForAllTiles == null)
+            if (waypointsForRequest == null)
             {
                 return new List<PublicWaypoint>();
             }
 
-            return allWaypointsForAllTiles;
+            return waypointsForRequest;
         }
 
         protected override int GetTiledZoom()
